When someone edits the source or target of a translation tuple on the client, the new text replaces the old at once. An editing screen therefore cannot abandon a half-finished change, cannot tell whether anything was altered, and gets no signal when the content changes.

Translations should support the platform's standard begin, end and cancel editing contract, so that bound screens can roll back source and target together. Callers should also be able to ask whether the content differs since editing began, and be notified when source or target changes. Assigning content and saving it must otherwise work as today.

Both content setters here do one thing: they write the given string straight into the wrapped data object. The comment in the target setter says that this changes only the local object until update is called, so there is a clear gap between typing and saving. Nothing in the class helps with that gap. Once the assignment has run, the previous text is gone from the object, and a screen that wants it back must have copied it beforehand.

Take a tuple whose source is "Hello" and whose target is "Bonjour". A translator types "Salut" and then changes their mind. Under the present lines, assigning "Salut" to getTarget leaves the data object holding "Salut" and nothing else. No member records that "Bonjour" was there, and no handler hears about the change. The same holds for getSource, whose setter has the same shape.

The platform already has a contract for this situation: IEditableObject, with BeginEdit, EndEdit and CancelEdit. I prefer it to names of my own because data binding knows how to drive it. A bound grid or form begins a session when a row becomes current and cancels it when the user backs out. Hand-written screens can call the same three methods. The interface has been in the framework from its early versions, which suits a class that still uses ArrayList.

The state I need is small: a flag saying that a session is open, plus the source and target as they stood when it began. The flag has to be separate, because a null string is a legitimate earlier value. If I used a null saved target to mean "no session", a tuple with no target yet could never be rolled back to having none. With the flag, a null target that becomes "Salut" goes back to null on cancel.

The contract expects BeginEdit to be called more than once for a single session, since binding code does so freely. Only the first call may take the snapshot. If a second call took another one after "Salut" had been typed, cancelling would restore "Salut" and the feature would be useless in a grid. EndEdit simply forgets the snapshot, and both EndEdit and CancelEdit do nothing harmful when no session is open.

An alternative is to track modifications automatically, taking a baseline at construction and resetting it whenever update succeeds. That looks convenient, but update is virtual and WSMarkupSegmentTranslation and WSTextSegmentTranslation both override it. A reset placed in this class's update would probably never run for them, so they would claim to be modified forever after a save. A session that the caller opens and closes behaves the same for every subclass, whatever its update does.

For the same reason I leave the behaviour of update alone. It sends the current content whether a session is open or not, and the session stays open. This has a consequence worth writing down: if someone saves "Salut" and then cancels, the object locally returns to "Bonjour" while the saved tuple does not. Refusing to save during a session would break bound screens that save from a button while a row is still current, so I document the order instead: end the session first when the content is final.

Rolling back silently would leave a text box showing "Salut" after the object has returned to "Bonjour", so change notification belongs to the same feature. Windows Forms binding recognises events named after the property with Changed appended, which here gives getSourceChanged and getTargetChanged. The names look odd, but they follow from the property names, and those have to stay. A newer notification interface exists, but it needs a later framework than anything in these lines establishes.

Setters and cancel should share one route into the data object, so that they agree on what counts as a change. That route compares the requested source and target with the current ones, writes the values that differ, and raises events only after both are in place. The order matters on cancel. If I restored the target, notified, and only then restored the source, a handler would see a half-restored tuple, and a handler that threw would leave it that way.

Cancel also has to close the session before restoring. A handler reacting to the restored text might begin a new session at once, and that one must neither be ignored because the old flag is still set nor be wiped out afterwards. Copying the saved values into locals, ending the session and then applying the locals settles both cases.

With the new lines the first example runs like this. BeginEdit keeps "Hello" and "Bonjour". Assigning "Salut" stores it and raises getTargetChanged once. The question of whether the content is edited now answers true. CancelEdit puts "Bonjour" back and raises getTargetChanged again, while getSourceChanged never fires because the source stayed "Hello" throughout. Assigning "Bonjour" over "Bonjour" raises nothing. Typing "Salut" and then retyping "Bonjour" within one session answers false, since the check compares values and does not count assignments.

That question is a method, isContentEdited, and deliberately not a property. Grids that generate their columns from public properties would suddenly show an extra one, and the identifier list holding "getTag" suggests that other code in the program goes by property names as well. The method reads the wrapped data directly, so a change made through the data transfer object is noticed and rolled back too. Such a change raises no event at the moment it is made, because it bypasses the setters.

The session covers source and target only. Subclasses inherit it, and any further content they hold of their own is not restored on cancel; whether they have such content still has to be checked. I state the scope in the class remarks so that nobody assumes more. Identity is not affected, because the existing comment says that only the tag identifies a tuple and that source and target play no part in equality.

Tests should pin the rollback of both values together, including a null target, and a repeated BeginEdit after a change still restoring the first snapshot. They should check that cancelling without a session changes nothing, that ending a session makes a later cancel harmless, and that plain assignment with no session stores the value as it does now. For the events, a test should count one per real change and none for an equal value, and confirm that during a cancel the handler already sees both restored values.

@@ -1,6 +1,7 @@
 using System;
 using Com.Garsavel.Webservices;
 using System.Collections;
+using System.ComponentModel;
 using WSSegmentTranslationData = Com.Garsavel.Webservices.Data.AssetWSSegmentTranslation;
 using WSSegmentTranslationService = Com.Garsavel.Webservices.Data.AssetWSSegmentTranslationService;
 using WSMarkupSegmentTranslationData = Com.Garsavel.Webservices.Data.AssetWSMarkupSegmentTranslation;
@@ -15,7 +16,10 @@
 	/// to it.<br></br><br></br><b>Deprecated (future versions of
 	/// WS API may change with other versions of the server software)</b></summary>
 	/// <returns>Tuple</returns>
-	public class WSSegmentTranslation : WSSegmentTranslationBase
+	/// <remarks>Source and target can be edited as one unit: BeginEdit remembers both, CancelEdit
+	/// puts both back and EndEdit keeps the new content.  An edit is purely local; nothing is
+	/// persisted until update is called.  Content that a subclass adds is not covered.</remarks>
+	public class WSSegmentTranslation : WSSegmentTranslationBase, IEditableObject
 	{
 		/// <summary>
 		/// This class has its own pool, because update casts entries from it to
@@ -26,6 +30,21 @@
 		/// Only the tag identifies the tuple; source and target play no part in equality.
 		/// </summary>
 		private static readonly IList IDENTIFIERS = new System.Collections.ArrayList(new string[]{"getTag"});
+		/// <summary>
+		/// Whether an edit is open. Kept apart from the saved content, which may itself be null.
+		/// </summary>
+		private bool editing = false;
+		/// <summary>Source content at the time the open edit began.</summary>
+		private System.String sourceBeforeEdit = null;
+		/// <summary>Target content at the time the open edit began.</summary>
+		private System.String targetBeforeEdit = null;
+
+		/// <summary>Raised after the source content has changed.  Data binding finds this event by
+		/// the name of the property followed by "Changed".</summary>
+		public event EventHandler getSourceChanged;
+		/// <summary>Raised after the target content has changed.  Data binding finds this event by
+		/// the name of the property followed by "Changed".</summary>
+		public event EventHandler getTargetChanged;
 
 		/// <summary>Constructs a new <code>WSSegmentTranslation</code> object</summary>
 		public WSSegmentTranslation()
@@ -115,6 +134,69 @@
 		{				
 			return IDENTIFIERS.Contains(name);
 		}
+		/// <summary>Opens an edit and remembers the current source and target content.</summary>
+		/// <seealso cref="System.ComponentModel.IEditableObject"/>
+		public void BeginEdit()
+		{
+			// Data binding may call this several times for one edit; only the first call counts.
+			if(editing) return;
+			WSSegmentTranslationData current = getWSSegmentTranslationDataTransferObject();
+			sourceBeforeEdit = current.source;
+			targetBeforeEdit = current.target;
+			editing = true;
+		}
+
+		/// <summary>Closes the open edit, if any, and keeps the current content.</summary>
+		/// <seealso cref="System.ComponentModel.IEditableObject"/>
+		public void EndEdit()
+		{
+			editing = false;
+			sourceBeforeEdit = null;
+			targetBeforeEdit = null;
+		}
+
+		/// <summary>Closes the open edit, if any, and restores the source and target content from
+		/// the time it began.</summary>
+		/// <seealso cref="System.ComponentModel.IEditableObject"/>
+		public void CancelEdit()
+		{
+			if(!editing) return;
+			System.String source = sourceBeforeEdit;
+			System.String target = targetBeforeEdit;
+			// Closed before restoring, so that a change handler can begin a new edit.
+			EndEdit();
+			changeContent(source, target);
+		}
+
+		/// <summary>Tells whether the content differs from what it was when the open edit began.
+		/// This is a method so that grids do not show it as a column.</summary>
+		/// <returns>true if source or target differs, false if neither does or no edit is open</returns>
+		public bool isContentEdited()
+		{
+			if(!editing) return false;
+			WSSegmentTranslationData current = getWSSegmentTranslationDataTransferObject();
+			return current.source != sourceBeforeEdit || current.target != targetBeforeEdit;
+		}
+
+		/// <summary>Stores source and target, then raises the event of each one that changed.</summary>
+		private void changeContent(System.String source, System.String target)
+		{
+			WSSegmentTranslationData current = getWSSegmentTranslationDataTransferObject();
+			bool sourceChanged = current.source != source;
+			bool targetChanged = current.target != target;
+			// Both are stored before any handler runs, so no handler sees half a change.
+			if(sourceChanged) current.source = source;
+			if(targetChanged) current.target = target;
+			if(sourceChanged) raiseChanged(getSourceChanged);
+			if(targetChanged) raiseChanged(getTargetChanged);
+		}
+
+		/// <summary>Calls the handlers of a change event, if there are any.</summary>
+		private void raiseChanged(EventHandler handler)
+		{
+			if(handler != null) handler(this, EventArgs.Empty);
+		}
+
 		/// <value> Target content.</value>
 		/// <returns> Target content.</returns>
 		public System.String getTarget
@@ -131,7 +213,8 @@
 			set
 			{
 				// This changes only the local data object until update is called.
-				getWSSegmentTranslationDataTransferObject().target = value;
+				// An open edit can still take it back.
+				changeContent(getSource, value);
 			}
 		}
 		/// <value> Source content.</value>
@@ -151,10 +234,13 @@
 			{
 				// Source is not part of equality, so changing it keeps the object equal to others
 				// with its tag.
-				getWSSegmentTranslationDataTransferObject().source = value;
-			}
-		}
-		/// <summary> Persists modified data transfer object.</summary>
+				// An open edit can still take it back.
+				changeContent(value, getTarget);
+			}
+		}
+		/// <summary> Persists modified data transfer object.  The current content is sent whether
+		/// or not an edit is open, and an open edit stays open: a later CancelEdit restores the
+		/// earlier content locally only.  Call EndEdit first when the content is final.</summary>
 		/// <seealso cref="Com.Garsavel.Webservices.WSObject#update"/>
 		public virtual void  update()
 		{
